The file tests only cover the APK side thoroughly. The off-APK path, where built-in files sit as plain files under dataPath/Raw, gets one synchronous read of one plain file. There is no check of cache shadowing, PIPLZ unpacking, existence, length or coroutine loads on that path.

That check also switches the platform to iPhone and never switches it back. Any test that runs after it inherits an off-APK file layer.

Please cover the off-APK path as fully as the APK path. Every test that changes platform or dataPath should also restore them, so the tests cannot affect each other through test order.

The first fact builds a fake APK with versions.xml, a.txt and a packed b.dat, and starts the environment against it. It then drives these public entry points of AssetFileManager: FindFile, LoadFileSync, LoadDownloadFile, IsFileExists, GetFileLength, LoadFileAsync and LoadVersions. Only at the very end does it touch the other half of the file layer. It creates a directory with a Raw subfolder holding c.txt and sets UnityEngine.Application.platform to IPhonePlayer and dataPath to that directory. It calls InitPathInfo and asserts that LoadFileSync("c.txt") gives "built-in c". That single assertion is the whole coverage of the non-APK branch.

Two things are wrong with that. The first is the size of the gap. On the APK side the test pins down that a cached copy shadows a built-in file and that PIPLZ data is unpacked on load. It also pins down that LoadDownloadFile ignores built-in files, that a missing file finishes its coroutine with null data, and that GetFileLength reports stored bytes. None of this is checked when built-in files come from dataPath/Raw, even though FindFile and the loaders probably take a different branch there: a plain path instead of a jar URL. A regression that broke PIPLZ unpacking or async loading only for plain files would pass today.

The second is global state. The block assigns platform and dataPath and never restores them. Whatever runs after this fact in the same process sees an iPhone platform and a dataPath pointing into the test root. The AsyncUtil and patch facts happen not to care. Whether TestEnv.Start resets the platform is something I would still have to check, and nothing in these tests relies on it. Once I add a second fact that switches to iPhone, the order between it and the APK fact matters. If the new fact ran first and Start did not reset the platform, the APK fact would look for b.dat under a Raw directory and fail for reasons unrelated to what it tests.

So the switch to a non-APK platform should be a single scoped operation: save the old platform and dataPath, set the new ones, call InitPathInfo, run the assertions, and in a finally block put both values back and call InitPathInfo again. A small private static helper taking the data path and a System.Action is the natural shape. The assertions become a lambda, and an assertion failure still propagates after the finally has restored the paths. I considered resetting state in a constructor or a Dispose on the test class, which xunit supports. That would change the structure of every fact for a concern only two of them have, and it would still need to know what the previous values were. The scoped helper keeps the restore right next to the switch, which is where a reader looks.

The existing comment above the iOS block explains that changing platform and dataPath takes effect only after InitPathInfo recomputes the paths. That knowledge moves into the helper, which is now the only place doing the recomputation. The comment over the helper says so, and the remaining comment in the first fact just says built-in files are plain files under dataPath/Raw. The file header also claims that FindFile resolves to the cache copy or otherwise to a jar URL inside the APK. That is only half true once the off-APK path is tested properly, so the header should mention dataPath/Raw too.

Inside the first fact I keep the c.txt read exactly as it is and tighten the checks around it. IsFileExists(FindFile("c.txt")) must now be true, where on the APK it was false. GetFileLength of that file must be 10, the length of "built-in c", in the same way the APK case checks 12 for "downloaded a". LoadDownloadFile("c.txt") must be null, because c.txt exists only as a built-in file. These mirror the APK assertions one for one, so a reader can compare the two branches directly.

While looking at the APK half I notice that LoadDownloadFile is only ever checked negatively, with b.dat giving null. The comment says it looks only in the cache, but nothing shows that it actually finds a cached file. Adding that LoadDownloadFile("a.txt") decodes to "downloaded a" makes the claim two-sided. The new off-APK fact makes the same positive and negative check, so the two facts stay symmetric.

The new fact starts the environment the way the AsyncUtil fact does, with a nonexistent none.apk. It creates its own directory through TestEnv.Dir with a Raw folder holding three files. plain.txt holds "built-in plain". packed.dat holds LZMA.Compress of "raw packed". shadowed.txt holds "built-in shadowed". It then writes "downloaded shadowed" into TestEnv.Cache under the same name. Inside the scoped switch it asserts several things. FindFile("shadowed.txt") is the cache path, and both LoadFileSync and LoadDownloadFile return the downloaded text. LoadFileSync("plain.txt") gives the built-in text and LoadFileSync("packed.dat") gives "raw packed", which proves PIPLZ data is unpacked for plain files too. LoadDownloadFile("plain.txt") is null. IsFileExists is true for plain.txt and false for missing.txt.

The length checks use values that follow from the written content. "built-in plain" is 14 bytes, "downloaded shadowed" is 19 bytes rather than the 17 of the built-in text, and packed.dat must report packed.Length, not the ten-byte decompressed length. That last one is the off-APK counterpart of the APK assertion that an entry's length is its stored size. On disk it is trivially the file size, which is exactly what a caller sizing a download should see.

The coroutine path gets four LoadFileRequest objects: plain, packed, shadowed and missing. Each is run through TestEnv.Run, which must return true for all four, matching the documented behaviour that a missing file still finishes and reports failure only as null data. Their data fields must be "built-in plain", "raw packed", "downloaded shadowed" and null.

One assumption needs care: that the cache location does not move when InitPathInfo runs with a different dataPath. On the APK the cache is TestEnv.Cache, and it is probably derived from the persistent data path rather than dataPath. The first fact's cached a.txt likewise predates the switch. If that assumption were wrong, the shadowing assertions would fail loudly rather than pass by accident, which is what I want from a test.

To make the values concrete: today, after the first fact, UnityEngine.Application.platform stays IPhonePlayer and dataPath stays the ios directory for the rest of the run. With the helper, both return to whatever they were before the call and InitPathInfo is called again. In the new fact, FindFile("shadowed.txt") should be TestEnv.Cache plus "/shadowed.txt" and its length 19. GetFileLength(FindFile("plain.txt")) should be 14, and LoadFileSync("packed.dat") should decode to "raw packed".

Nothing else in the file changes. The AsyncUtil, PIPLZ and patch facts keep every check they have, and no existing assertion is loosened or dropped. The c.txt read only moves inside the lambda, and callers of AssetFileManager are unaffected because only test code changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the file layer against a fake APK and cache directory. AssetFileManager resolves a
- * name to the cache copy when one exists, and otherwise to a jar URL inside the APK. It reads
+ * name to the cache copy when one exists, and otherwise to a jar URL inside the APK or, off the
+ * APK, to a plain file under dataPath/Raw. Tests that switch platform restore it afterwards. It reads
  * files back synchronously or through coroutines and unpacks PIPLZ data on load. AsyncUtil's
  * coroutines hand their results back through one-element arrays, LZMA is checked at both
  * compression levels and on broken input, and PatchFile applies patches made by the external
@@ -13,6 +14,29 @@
 
 public class FileTests
 {
+    // Points the file layer at a non-APK platform whose built-in files live under dataPath/Raw.
+    // Changing platform and dataPath takes effect only after InitPathInfo recomputes the paths,
+    // so it is called on the way in and again after the previous values are restored, letting
+    // later tests see the same paths they would have seen had this one never run.
+    private static void OffApk(string dataPath, System.Action body)
+    {
+        UnityEngine.RuntimePlatform oldPlatform = UnityEngine.Application.platform;
+        string oldDataPath = UnityEngine.Application.dataPath;
+        UnityEngine.Application.platform = UnityEngine.RuntimePlatform.IPhonePlayer;
+        UnityEngine.Application.dataPath = dataPath;
+        AssetFileManager.InitPathInfo();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            UnityEngine.Application.platform = oldPlatform;
+            UnityEngine.Application.dataPath = oldDataPath;
+            AssetFileManager.InitPathInfo();
+        }
+    }
+
     [Fact]
     public void FileAccessPrefersDownloadCacheThenApkAndDecompressesPIPLZ()
     {
@@ -37,6 +61,8 @@
         // LoadDownloadFile looks only in the cache, so a file that exists only in the APK gives
         // null.
         Assert.Null(AssetFileManager.LoadDownloadFile("b.dat"));
+        // ...and a file that is in the cache is found there.
+        Assert.Equal("downloaded a", System.Text.Encoding.UTF8.GetString(AssetFileManager.LoadDownloadFile("a.txt")));
         Assert.True(AssetFileManager.IsFileExists(AssetFileManager.FindFile("b.dat")));
         Assert.False(AssetFileManager.IsFileExists(AssetFileManager.FindFile("c.txt")));
         // The length of an APK entry is its stored, still-packed size, not the decompressed length
@@ -63,16 +89,63 @@
         Assert.False(AssetFileManager.versionsTable.ContainsKey("store_update_time"));
         Assert.Equal("12345", AssetFileManager.storeUpdateTime);
 
-        // Off the APK, built-in files are plain files.
+        // Off the APK, built-in files are plain files under dataPath/Raw.
         string ios = TestEnv.Dir("ios");
         Directory.CreateDirectory(ios + "/Raw");
         File.WriteAllText(ios + "/Raw/c.txt", "built-in c");
-        // Changing platform and dataPath takes effect only after InitPathInfo recomputes the
-        // paths; built-in files are then read from dataPath/Raw.
-        UnityEngine.Application.platform = UnityEngine.RuntimePlatform.IPhonePlayer;
-        UnityEngine.Application.dataPath = ios;
-        AssetFileManager.InitPathInfo();
-        Assert.Equal("built-in c", System.Text.Encoding.UTF8.GetString(AssetFileManager.LoadFileSync("c.txt")));
+        OffApk(ios, () =>
+        {
+            Assert.Equal("built-in c", System.Text.Encoding.UTF8.GetString(AssetFileManager.LoadFileSync("c.txt")));
+            Assert.True(AssetFileManager.IsFileExists(AssetFileManager.FindFile("c.txt")));
+            // 10 is the length of "built-in c".
+            Assert.Equal(10, AssetFileManager.GetFileLength(AssetFileManager.FindFile("c.txt")));
+            Assert.Null(AssetFileManager.LoadDownloadFile("c.txt"));
+        });
+    }
+
+    [Fact]
+    public void OffApkBuiltInFilesLoadSyncAndAsyncUnderCacheAndDecompressPIPLZ()
+    {
+        TestEnv.Start(false, TestEnv.Root + "/none.apk");
+        byte[] packed = LZMA.Compress(TestEnv.Text("raw packed"));
+        string ios = TestEnv.Dir("ios-raw");
+        Directory.CreateDirectory(ios + "/Raw");
+        File.WriteAllText(ios + "/Raw/plain.txt", "built-in plain");
+        File.WriteAllBytes(ios + "/Raw/packed.dat", packed);
+        File.WriteAllText(ios + "/Raw/shadowed.txt", "built-in shadowed");
+        // As on the APK, a cached copy shadows the built-in file of the same name.
+        File.WriteAllText(TestEnv.Cache + "/shadowed.txt", "downloaded shadowed");
+
+        OffApk(ios, () =>
+        {
+            Assert.Equal(TestEnv.Cache + "/shadowed.txt", AssetFileManager.FindFile("shadowed.txt"));
+            Assert.Equal("downloaded shadowed", System.Text.Encoding.UTF8.GetString(AssetFileManager.LoadFileSync("shadowed.txt")));
+            Assert.Equal("downloaded shadowed", System.Text.Encoding.UTF8.GetString(AssetFileManager.LoadDownloadFile("shadowed.txt")));
+            Assert.Equal("built-in plain", System.Text.Encoding.UTF8.GetString(AssetFileManager.LoadFileSync("plain.txt")));
+            Assert.Equal("raw packed", System.Text.Encoding.UTF8.GetString(AssetFileManager.LoadFileSync("packed.dat")));
+            Assert.Null(AssetFileManager.LoadDownloadFile("plain.txt"));
+            Assert.True(AssetFileManager.IsFileExists(AssetFileManager.FindFile("plain.txt")));
+            Assert.False(AssetFileManager.IsFileExists(AssetFileManager.FindFile("missing.txt")));
+            // Lengths are the stored bytes: 14 for "built-in plain", 19 for the cached
+            // "downloaded shadowed", and the still-packed size for packed.dat.
+            Assert.Equal(14, AssetFileManager.GetFileLength(AssetFileManager.FindFile("plain.txt")));
+            Assert.Equal(19, AssetFileManager.GetFileLength(AssetFileManager.FindFile("shadowed.txt")));
+            Assert.Equal(packed.Length, AssetFileManager.GetFileLength(AssetFileManager.FindFile("packed.dat")));
+
+            LoadFileRequest plain = new LoadFileRequest("plain.txt");
+            LoadFileRequest fromRaw = new LoadFileRequest("packed.dat");
+            LoadFileRequest shadowed = new LoadFileRequest("shadowed.txt");
+            LoadFileRequest missing = new LoadFileRequest("missing.txt");
+            Assert.True(TestEnv.Run(AssetFileManager.LoadFileAsync(plain)));
+            Assert.True(TestEnv.Run(AssetFileManager.LoadFileAsync(fromRaw)));
+            Assert.True(TestEnv.Run(AssetFileManager.LoadFileAsync(shadowed)));
+            // A missing file still finishes its coroutine; the failure shows only as null data.
+            Assert.True(TestEnv.Run(AssetFileManager.LoadFileAsync(missing)));
+            Assert.Equal("built-in plain", System.Text.Encoding.UTF8.GetString(plain.data));
+            Assert.Equal("raw packed", System.Text.Encoding.UTF8.GetString(fromRaw.data));
+            Assert.Equal("downloaded shadowed", System.Text.Encoding.UTF8.GetString(shadowed.data));
+            Assert.Null(missing.data);
+        });
     }
 
     [Fact]
